The two buttons on the XDATAo1 ribbon tab only receive a large image. The small image is never set. Wherever the ribbon shows these buttons at small size, they probably appear without an icon or as text only. Examples are a panel squeezed for space or a copy of the button placed on a toolbar. Both buttons should also get a small icon, made from the same embedded picture, so they stay recognisable in every size. A missing or unreadable resource must still leave the tab working, just without that icon.

Today each button on the tab is built with `Size = RibbonItemSize.Large` and gets its picture only through `LargeImage`. That picture comes from `GetEmbeddedImage`, which decodes a manifest resource with `BitmapFrame.Create` and returns null on any failure. `RibbonButton.Image`, the small-size picture, is never assigned for either the XDATAo1 button or the Help button. The large image is all the ribbon has to work with. Where the host needs a small icon, it probably has nothing to draw. That covers a resized panel, a collapsed panel or a button copied to a quick access area.

The obvious fix would be a second embedded resource at 16 units for each button. That means new image files in the project and two resource names to keep in step with each other. I would rather derive the small icon from the picture already loaded. Then one resource per button stays the single source, and a future icon change cannot leave the two sizes disagreeing.

The work adds one private helper that takes a `BitmapSource` and a target size and returns a scaled copy through `TransformedBitmap` with a `ScaleTransform`. `TransformedBitmap` already lives in `System.Windows.Media.Imaging`, which is imported. `ScaleTransform` lives in `System.Windows.Media`, so that namespace becomes a new using directive. None of the names the file uses from `Autodesk.Windows` clash with it. The target size goes into a private constant of 16 so both buttons share it.

Each button then loads its resource once into a local, assigns it to `LargeImage` as before, and assigns the scaled copy to `Image`. Loading once matters because the large and the small image come from the same decode. A second `GetEmbeddedImage` call would read the stream a second time for no gain.

The scale factor needs care. The helper bases it on `Width` and `Height`, which are in device-independent units, not on `PixelWidth`. A PNG can carry dpi metadata other than 96. Take a 32 by 32 pixel file marked at 72 dpi. Its `Width` is 32 × 96 / 72, about 42.67 units, so the factor becomes 16 / 42.67 = 0.375 and the result is 12 pixels. The transformed bitmap keeps the source dpi, so those 12 pixels are 16 units wide, which is what the ribbon lays out. A plain 32 by 32 image at 96 dpi gives a factor of 0.5 and a 16 by 16 result. Scaling by pixels alone would have given the 72 dpi case 16 pixels drawn at about 21 units.

The factor is uniform, taken from the larger of the two sides, so a non-square picture keeps its proportions and fits inside the 16-unit square instead of being stretched. If the larger side is already exactly 16 units, the helper returns the source unchanged and skips a pointless transform.

Failures follow the file's existing pattern. If `GetEmbeddedImage` returned null, the helper returns null too, so a missing resource now leaves both images empty rather than throwing. This matters for the Help button's `"TorviRo.XDATAo1.Help.png"` name, which follows a different prefix than the other resource and may well not resolve. A zero size also gives null. Any exception during scaling is caught and gives null, mirroring the catch in `GetEmbeddedImage`. The button then simply shows no small icon, and the surrounding `try` in `CreateDCXDATAo1RibbonTab` is never reached through this path. The scaled bitmap is frozen when `CanFreeze` allows it, so the ribbon can use it from any thread without ownership problems.

Nothing else about the tab changes. The duplicate check by `AutomationName`, the early return that only makes an existing tab visible, and the texts, tooltips and command parameters stay as they are. So do the version text box and the point where `TorviRoGV.RibbonIsLoaded` is set. The loader still constructs a `Ribbon` and calls `CreateDCXDATAo1RibbonTab` with the ribbon control, with the same signature and the same effect apart from the extra icons. `ButtonCmdHandler` is untouched, since it reads only `CommandParameter` from the button.

A test should pin down a few things. A 32 by 32 image at 96 dpi yields a 16 by 16 result, and an image at 72 dpi yields a `Width` of 16 even though its pixel width is 12. A 16-unit source comes back as the same instance, and a 64 by 32 source comes back as 16 by 8. A null source gives null, and the result is frozen. At the tab level, a test can check that both buttons have a non-null `Image` when their resources exist, and that a missing resource leaves `Image` and `LargeImage` null without stopping the tab from being added.

One more thing is probably worth checking by eye in the host. The ribbon may render `Image` at its own fixed size regardless of the bitmap. Supplying a correctly sized source still avoids a blurry downscale of a much larger picture at draw time.

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Markup;
 using System.Windows.Input;
@@ -21,6 +22,10 @@
         private RibbonControl _ribbonControl;
         private RibbonPanelSource _srcPanelConnect;
 
+        // Edge length, in device-independent units, of the small image shown when a button is
+        // drawn at small size.
+        private const double SmallImageSize = 16;
+
         private BitmapSource GetEmbeddedImage(String name)
         {
             try
@@ -31,6 +36,35 @@
             catch
             {
                 // Any failure to load the resource gives null, and the button then shows no image.
+                return null;
+            }
+        }
+
+        private BitmapSource ScaleImage(BitmapSource source, double size)
+        {
+            // A missing large image leaves the small image missing as well.
+            if (source == null)
+                return null;
+            try
+            {
+                // The factor is taken from the size in device-independent units, so an image whose
+                // file carries a dpi other than 96 is still drawn at the requested size. One factor
+                // is used for both sides, so the proportions of the picture are kept.
+                double longest = Math.Max(source.Width, source.Height);
+                if (longest <= 0)
+                    return null;
+                if (longest == size)
+                    return source;
+                double factor = size / longest;
+                TransformedBitmap scaled = new TransformedBitmap(source,
+                                           new ScaleTransform(factor, factor));
+                if (scaled.CanFreeze)
+                    scaled.Freeze();
+                return scaled;
+            }
+            catch
+            {
+                // Any failure to scale gives null, and the button then shows no small image.
                 return null;
             }
         }
@@ -70,7 +104,9 @@
                 cmdButton.Text = "XDATAo1";
                 cmdButton.ToolTip = "Add, Modify and View XDATA";
                 cmdButton.Size = RibbonItemSize.Large;
-                cmdButton.LargeImage = GetEmbeddedImage("TorviRo.Image.view.png");
+                BitmapSource viewImage = GetEmbeddedImage("TorviRo.Image.view.png");
+                cmdButton.LargeImage = viewImage;
+                cmdButton.Image = ScaleImage(viewImage, SmallImageSize);
                 cmdButton.ShowText = true;
                 // The trailing space acts as Enter, so the command runs without further input.
                 cmdButton.CommandParameter = "._TorviRo ";
@@ -84,7 +120,9 @@
                 cmdButton3.Text = "Help";
                 cmdButton3.ToolTip = "";
                 cmdButton3.Size = RibbonItemSize.Large;
-                cmdButton3.LargeImage = GetEmbeddedImage("TorviRo.XDATAo1.Help.png");
+                BitmapSource helpImage = GetEmbeddedImage("TorviRo.XDATAo1.Help.png");
+                cmdButton3.LargeImage = helpImage;
+                cmdButton3.Image = ScaleImage(helpImage, SmallImageSize);
                 cmdButton3.ShowText = true;
                 cmdButton3.CommandParameter = "._TorviRoHelp ";
                 cmdButton3.CommandHandler = new ButtonCmdHandler();
